The gacha result window jumps up by a fixed 200 units on the first update, so it appears to snap into place, and neither the distance nor the movement can be tuned without touching code. Let designers set the distance on the component, and optionally a duration over which the window slides up to its final position. A tap on the part while the window is still moving should put it straight at its final position, so players never have to wait. With nothing configured, the window must end up exactly where it does today, on the same update.

The placement of the result window is decided in one small block of Update. The first time through, it sets m_bOnce, reads the local position of m_pResultObj, adds 200 to y and writes the position back. A window that loads at a local y of -50 is therefore at 150 after that update, with nothing in between. The distance is a literal, so a layout that needs 180 or 240 means a code change, and a smooth entrance is not possible at all.

Two settings cover the need: the distance, and the time the movement takes. Both fit as public fields next to the panel references, because this component already exposes its configuration that way. The distance defaults to 200 and the time to 0, and I treat a time of 0 or less as an immediate move. Unity keeps a field's initial value when an existing prefab has no stored value for it, so existing prefabs should keep the present placement without being saved again.

The movement itself can stay in Update. A coroutine would also work, but the class already drives placement from Update with a one-time flag, and a tap has to be able to end the movement early. With plain state that is one call, whereas a coroutine would need a handle to stop and a separate jump to the end. The state I need is the transform being moved, the start and end y, and the elapsed time.

I keep the transform as its own reference instead of reading m_pResultObj on every frame. ShowGUI is public, and the select panel for gacha results calls it directly on this part; assigning Dummy probably reaches it as well. If it runs again while the window is moving, m_pResultObj may point at a different object, and continuing through that field would drag the new window towards positions computed for the old one. Holding the transform keeps the movement tied to the window it started with. If that window is destroyed midway, Unity's null comparison makes the remaining steps do nothing.

Only y should be written. The present code leaves x and z as it finds them, and I want the same during the slide, so each step reads the current local position, replaces y and assigns it back. The end value is computed once as start plus distance, and the last step assigns that value itself rather than an interpolated one. This way the final position does not depend on frame timing or on rounding in the interpolation.

Take a start of -50, a distance of 200 and a duration of 0.4 seconds. The first update fixes the start at -50 and the end at 150 and leaves the window where it is. Once 0.1 seconds have accumulated the fraction is 0.25 and y is 0; at 0.2 seconds it is 50; from 0.4 seconds on it is 150 and the movement is over. Under the present code the same window is at 150 after the first update. With the duration left at 0, the new code also gives 150 on that first update.

The order inside Update matters a little. I advance a running slide before the block that starts one, so the update that starts the movement does not also consume a time step. The window gets one update at its loaded position, and progress counts from the next one. The completion check comes before the division by the duration, so even if someone sets the duration to 0 in the inspector mid-slide, the window simply finishes and nothing is divided by zero.

For the tap, OnTouchEnded already measures how far the finger moved and treats less than 20 as a tap, though all it does there is write a log line. That is the natural place to complete the slide, since a drag should not cut it short. When no slide is running the call returns without touching anything, so a tap on a settled window behaves as it does now. A tap before the first update also has no effect, because the movement has not started yet.

One existing limit stays as it is. If the first update runs before ShowGUI has loaded the result, m_bOnce is still set and the window is never shifted, as the comment there says. Changing that would alter where late windows appear, which is a separate decision. The slide uses Time.deltaTime, so a paused time scale would hold it in place, but a tap still completes it. The class summary and the comment on m_bOnce need rewording, since the movement now starts once rather than always happening within one update.

A test should pin the default first: a window at -50 is at 150 after the first update, and later updates leave it there. With a duration set, it should check that y lies between start and end partway through, that it equals the end value afterwards, and that x and z never change. It should also cover a tap partway through, a longer drag that leaves the slide running, and the window being destroyed during the slide without an exception.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Shows a gacha result. ShowGUI loads the UIGachaResult_Item common GUI under this object and
 /// shows it. It then uses GUIGachaMain.LastGachaList to show the normal or rare command panel, and
-/// finally hides goPanelNormal. Assigning Dummy triggers ShowGUI. On the first Update, the loaded
-/// result object is moved up once.
+/// finally hides goPanelNormal. Assigning Dummy triggers ShowGUI. The first Update starts moving
+/// the loaded result object up by fResultShiftY, at once or over fResultSlideTime seconds. A tap
+/// ends a running slide at its final position.
 /// </summary>
 public class GUIListPartsGachaResult : GUIListPart {
 
@@ -20,6 +21,16 @@
 	public GameObject   goNormal;
 	public GameObject   goRare;
 
+	// リザルトウインドウの移動
+	/// <summary>
+	/// Distance in local y by which the result object is moved up.
+	/// </summary>
+	public float        fResultShiftY = 200.0f;
+	/// <summary>
+	/// Seconds the move takes. 0 or less moves the result object at once.
+	/// </summary>
+	public float        fResultSlideTime = 0.0f;
+
 	public GameStringsFont  V_N_POINT_1;
 	public GameStringsFont  V_N_POINT_10;
 	public GameStringsFont  V_N_AVAILABLE;
@@ -30,9 +41,18 @@
 
 	GUIGachaResultItem	m_pResultObj;
 	/// <summary>
-	/// Starts false and is set on the first Update, so the position shift happens at most once.
+	/// Starts false and is set on the first Update, so the position shift starts at most once.
 	/// </summary>
 	bool                m_bOnce;
+
+	/// <summary>
+	/// The transform being slid, or null while no slide is running. Kept apart from m_pResultObj
+	/// because ShowGUI may replace that during a slide.
+	/// </summary>
+	Transform           m_tResultSlide;
+	float               m_fSlideFromY;
+	float               m_fSlideToY;
+	float               m_fSlideTimer;
 
 	protected Vector2 nowPostion;
 	protected Vector2 beganPostion;
@@ -144,11 +164,43 @@
 		float d = vec.magnitude;
 		if( d < 20.0f ) {
 			Debug.Log ("GUILIstPartsProfile::OnTouchEnded()");
-		}
+			// タップで移動を終わらせる
+			FinishResultSlide();
+		}
+	}
+
+	void SetResultSlideY( float y ) {
+		Vector3 v = m_tResultSlide.localPosition;
+		v.y = y;
+		m_tResultSlide.localPosition = v;
+	}
+
+	/// <summary>
+	/// Puts the sliding object at its final position. Does nothing while no slide is running.
+	/// </summary>
+	void FinishResultSlide() {
+		if( m_tResultSlide == null ) {
+			return;
+		}
+		SetResultSlideY( m_fSlideToY );
+		m_tResultSlide = null;
+	}
+
+	void UpdateResultSlide() {
+		m_fSlideTimer += Time.deltaTime;
+		if( m_fSlideTimer >= fResultSlideTime ) {
+			FinishResultSlide();
+			return;
+		}
+		SetResultSlideY( Mathf.Lerp( m_fSlideFromY, m_fSlideToY, m_fSlideTimer / fResultSlideTime ) );
 	}
 
 	protected override void Update () {
 		base.Update();
+
+		if( m_tResultSlide != null ) {
+			UpdateResultSlide();
+		}
 
 		// If the first Update runs before ShowGUI has loaded the result object, the flag is still
 		// set and the object is never shifted.
@@ -157,10 +209,14 @@
 			m_bOnce = true;
 			// 前詰めのため
 			if( m_pResultObj != null ) {
-				Vector3 v = m_pResultObj.transform.localPosition;
-				// Example: a local y of -50 becomes 150.
-				v.y += 200.0f;
-				m_pResultObj.transform.localPosition = v;
+				m_tResultSlide = m_pResultObj.transform;
+				m_fSlideFromY = m_tResultSlide.localPosition.y;
+				// Example: with the default shift, a local y of -50 becomes 150.
+				m_fSlideToY = m_fSlideFromY + fResultShiftY;
+				m_fSlideTimer = 0.0f;
+				if( fResultSlideTime <= 0.0f ) {
+					FinishResultSlide();
+				}
 			}
 			
 		}
